PulseHint settles whether its scales are relative or absolute when pulsing starts, yet it works that choice out again on every scale it applies. Settle it once at the start so the per-frame code is simpler to follow. The scales on screen must stay the same.

Each call to StartPulsing stores relativeScale in m_IsRelative, and every scale applied afterwards, except the start scale put back at the end, goes through SetScale, which reads that flag to choose between m_StartScale and Vector3.one as the vector to multiply. Nothing about that choice depends on the frame. The flag is only a delayed way of saying which vector is the base, and SetScale exists mostly to hold the conditional.

I would rather store the answer than the question: a vector, m_BaseScale, chosen in StartPulsing. Both the rest between loops and the pulse itself then become that vector times a number, and neither the flag nor the helper has a job left. Keeping SetScale as a one-line multiplication is possible, but it would hide very little. Overwriting m_StartScale with Vector3.one in the absolute case would save a field, but it would lose the object's own scale, which is a separate thing from the base of the pulse. So the two vectors stay apart.

Take a start scale of (2, 2, 2) and an m_MinScale of 0.5, during the delay between loops. Now, relative mode computes m_StartScale * 0.5, giving (1, 1, 1), and absolute mode computes Vector3.one * 0.5, giving (0.5, 0.5, 0.5). With the base chosen up front, it is (2, 2, 2) or (1, 1, 1) times the same 0.5, so both results are unchanged.

The delicate case is StartPulsing being called again during a pulse with the other mode. Today the flag is reassigned on that call, so the next scale follows the new mode. The base therefore has to be assigned where the flag is, on every call, and after m_StartScale has been captured. The callers I know of pass true or rely on the default, so the absolute mode probably gets little use. A test should pin down both modes, in the pulse and in the delay, plus a switch of mode in mid-pulse.

@@ -15,8 +15,9 @@
     public float m_DelayBetweenLoop = 1.0f;
 
     private Vector3 m_StartScale;
+    // What the min and max scales multiply: the start scale when relative, one otherwise.
+    private Vector3 m_BaseScale;
     private bool m_IsPulsing;
-    private bool m_IsRelative;
     private bool m_IsLooping;
     private float m_Time;
 
@@ -33,7 +34,7 @@
             m_Time = 0.0f;
         }
         m_IsPulsing = true;
-        m_IsRelative = relativeScale;
+        m_BaseScale = relativeScale ? m_StartScale : Vector3.one;
         m_IsLooping = loop;
     }
 
@@ -72,17 +73,12 @@
             }
             if (m_Time < loopDuration + m_DelayBetweenLoop)
             {
-                SetScale(m_MinScale);
+                transform.localScale = m_BaseScale * m_MinScale;
                 return;
             }
             m_Time -= loopDuration + m_DelayBetweenLoop;
         }
         float pulse = Mathf.Sin(Mathf.PI * (m_Time % m_PulseDuration) / m_PulseDuration);
-        SetScale(Mathf.Lerp(m_MinScale, m_MaxScale, pulse));
-    }
-
-    private void SetScale(float scale)
-    {
-        transform.localScale = m_IsRelative ? m_StartScale * scale : Vector3.one * scale;
+        transform.localScale = m_BaseScale * Mathf.Lerp(m_MinScale, m_MaxScale, pulse);
     }
 }
